A payline flash should stay lit for a full second, but starting one while another is running on the same line breaks that. The earlier flash still hides the sprite and frees the line when its own second is up, so the newer flash is cut short. The leftover ending can then cut a later flash too, or wipe out a request that has just been made. The newest flash should always get its whole second, with waiting flashes held back until it ends. A flash with no overlap should look as it does today, and FlashWhenFree should still finish after its own second.

Each flash today ends itself without asking whether it is still the one being shown. Do waits one second, disables SlicedSpriteShow and sets fun to stopRun. FlashWhenFree does the same on its own, except that it sets fun to stop. Neither looks at what has happened to the line during that second, and startRunLin simply sets fun to start whatever the line is doing. So two endings can be pending at once, and the older one acts on the newer flash.

Take startRunLin called at 0 seconds and again at 0.6, ignoring the frame or two that Update needs. The first Do wakes at 1.0, hides the sprite and sets stopRun, so the second flash has had only 0.4 seconds. The second Do is still pending and wakes at 1.6, where it hides the sprite again and sets stopRun again. If FlashWhenFree finds the line free after 1.0 and begins at 1.1, that stale ending cuts it off at 1.6 instead of 2.1, and also marks the line as finishing while FlashWhenFree still believes it owns it.

There is a narrower case with a worse result. startRunLin only records the request; Update acts on it later. If the old Do wakes between those two moments, it overwrites start with stopRun. The request is gone and the new flash never begins. This means the new flash has to take over the line at the moment of the call, not only when Update reaches the run state.

The root cause is missing ownership, so I give each flash a number and let only the newest one end the display. TakeLine increases newestFlash and returns the result, and EndFlash compares the number it receives with newestFlash. If they differ it returns without touching the sprite or fun. Otherwise it hides the sprite and sets the ending state passed in. Do keeps ending in stopRun and FlashWhenFree keeps ending in stop, so an uninterrupted flash passes through the same states as before.

The obvious alternative is to keep the coroutine handle and stop it before starting another. That covers Do, which this component starts itself, but FlashWhenFree is a public IEnumerator that other code probably starts on its own behaviour, so there may be no handle here to stop. Killing it could also leave a caller that yields on it waiting for an end that never comes. A number works the same way whoever runs the enumerator, and it lets the superseded one finish quietly.

I also consider dropping the coroutine and counting the second down in Update. That would make hiding the sprite depend on fun still being start1, and fun is a public field that other code may set. With the present approach Do hides the sprite after its second even if something else has moved fun meanwhile, and I want to keep that. Ignoring startRunLin during a flash would be simpler still, but it would throw away a request that the present code at least tries to honour.

With the numbers in place the first example changes as follows. newestFlash starts at 0, the first startRunLin takes 1, and Update takes 2 and hands it to Do. The second call at 0.6 takes 3 and Update then takes 4. At 1.0 the first Do holds 2, finds a newer number and does nothing. At 1.6 the second Do holds 4, matches, and hides the sprite. The second flash gets its full second, and a waiting FlashWhenFree sees start1 until then, so it starts only after 1.6.

Taking a number twice for one startRunLin is deliberate. The one in startRunLin closes the gap before Update runs, and the one in Update covers fun being set to start or run directly, which its public access allows. The skipped number costs nothing, because only equality with the newest matters. FlashWhenFree takes its number once its wait is over, not on entry; taking it earlier would strip the running flash of its right to end, and the line would never become free.

If startRunLin takes the line during FlashWhenFree, that enumerator still returns after its own second, as it does now, but leaves the sprite lit for the newer flash. I keep that so a caller waiting on it is not held longer than today. The public signatures stay the same, so ShowWinLine, which keeps these objects in its SpriteShow list and loops over it, needs no change. The second itself now appears in two waits that must agree, so it becomes one constant, while the 0.01 second polling stays put.

A play mode test should pin down the overlap first: start at 0, start again at 0.6, and check that the sprite is enabled at 1.3 and hidden shortly after 1.6. Another should call startRunLin during FlashWhenFree and check that the enumerator finishes on time while the sprite stays lit. A third should queue FlashWhenFree behind two overlapping starts and check that it gets a full second of its own. A single flash should still reach stop and leave the sprite disabled. The lost request depends on frame order, so it is best tested by advancing the enumerator by hand.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Flashes one payline sprite for one second. A start, run, start1 (flashing), stopRun, stop state
 /// machine driven from Update runs startRunLin, and FlashWhenFree runs the same flash without it.
+/// Every flash has a number, and only the newest one may hide the sprite and free the line, so a
+/// flash started over a running one is still shown for its full second.
 /// </summary>
 public class ShowLineSliced : MonoBehaviour
 {
@@ -26,8 +28,9 @@
     {
         if (this.fun == ShowLineSliced.LineState.run)
         {
-            // Fires only once per flash: fun leaves run here, and Do ends the flash after a second.
-            base.StartCoroutine(this.Do());
+            // Fires only once per flash: fun leaves run here, and Do ends the flash after a second
+            // unless a newer flash has taken the line by then.
+            base.StartCoroutine(this.Do(this.TakeLine()));
             this.fun = ShowLineSliced.LineState.start1;
         }
 
@@ -45,14 +48,41 @@
 
     public void startRunLin()
     {
+        // Takes the line at once, so that an older flash ending before the next Update cannot
+        // overwrite this request.
+        this.TakeLine();
         this.fun = LineState.start;
     }
 
-    private IEnumerator Do()
+    /// <summary>
+    /// Makes the caller's flash the newest one and returns its number. Flashes that are still
+    /// running lose the right to end the display.
+    /// </summary>
+    private int TakeLine()
     {
-        yield return new WaitForSeconds(1f);
+        this.newestFlash++;
+        return this.newestFlash;
+    }
+
+    /// <summary>
+    /// Hides the sprite and moves fun to endState. Does nothing when a newer flash has taken the
+    /// line, because that flash ends the display itself.
+    /// </summary>
+    private void EndFlash(int flash, LineState endState)
+    {
+        if (flash != this.newestFlash)
+        {
+            return;
+        }
+
         SlicedSpriteShow.enabled = false;
-        fun = LineState.stopRun;
+        this.fun = endState;
+    }
+
+    private IEnumerator Do(int flash)
+    {
+        yield return new WaitForSeconds(FlashSeconds);
+        this.EndFlash(flash, LineState.stopRun);
         yield break;
 
     }
@@ -60,17 +90,20 @@
     public IEnumerator FlashWhenFree()
     {
 
-        // Waits while another flash runs, polling every 0.01 seconds, then flashes.
+        // Waits while another flash runs, polling every 0.01 seconds, then takes the line and flashes.
         while (fun != LineState.stop && fun != LineState.Nuthing)
         {
             yield return new WaitForSeconds(0.01f);
         }
 
+        int flash = this.TakeLine();
         fun = LineState.start1;
         SlicedSpriteShow.enabled = true;
-        yield return new WaitForSeconds(1f);
-        SlicedSpriteShow.enabled = false;
-        fun = LineState.stop;
+        yield return new WaitForSeconds(FlashSeconds);
+
+        // Finishes after its own second even if startRunLin took the line meanwhile; the sprite
+        // then stays lit for the newer flash.
+        this.EndFlash(flash, LineState.stop);
         yield break;
 
     }
@@ -83,6 +116,12 @@
 
     public int LineIndex;
 
+    // How long one flash keeps the sprite visible.
+    private const float FlashSeconds = 1f;
+
+    // Number of the flash that owns the line; older flashes must leave the sprite and fun alone.
+    private int newestFlash;
+
     public enum LineState
     {
         Nuthing,
